The native-core tests pin each rule with only one or two cases, usually on a single side of the behaviour. Several documented properties are never exercised. A token past its expiry is not checked. A 401 with invalid_grant and a missing error code are not checked. An empty rotated token is not checked. The conversation and failure events parsed from plain data are not checked. Non-adjacent citations, duplicate filing codes, a required update offer, and a share link with a missing ticker or URL are not checked either. A change to the core could break any of these unnoticed. Each rule should be covered on both sides of its documented behaviour, with no existing check loosened.

The test class calls each of the native core's rules with fixed inputs and compares a flat result. Today the coverage is thin. Most theories pin one boundary or a single positive and negative case, so the documented behaviour is stated in the summaries more fully than it is tested. I want every rule's summary to be backed by cases on both sides of what it claims. Where I add a behaviour the summary does not yet state, the summary should say it too.

Token refresh is the clearest gap. The theory passes -60_001 and -60_000 relative to `Expiry` and expects false and true. That pins the inclusive edge but nothing after it. A core that only answered true inside a one-minute window, and false once the token had actually expired, would still pass. I add 0 and +3_600_000, both expecting true. I also add -3_600_000 expecting false, so a far-from-expiry token is covered as well. For example, an input of 0 builds "now" equal to `Expiry`; the rule as documented must ask for a refresh there, and today nothing checks it.

For `EndsSession` the summary says both parts must match, yet only 400/VALIDATION_FAILED and 503/invalid_grant break one part at a time. A 401 carrying invalid_grant is the mismatch a server is most likely to send, so it gets its own case expecting false. The parameter is already `string? code`, but no case passes null. A 400 with no code should also be false, because "both parts" includes the code being present.

The rotated-token check is a single Fact with a one-space string. "Blank" in the summary should cover the empty string and other whitespace, not just a space. Turning the Fact into a Theory over " ", "" and "\t\n" keeps the original input and adds the two obvious neighbours. The expected value stays "stored" throughout. Adding a parameter to the Fact does no harm because test method signatures are not called from elsewhere. I also widen the summary so it says empty and whitespace-only both count as none.

Ask data parsing covers text-delta, low-confidence, failure with a null message, blank data, an unknown type and two unreadable shapes. Missing are a plain conversation event and a failure that carries its own message. The first should print "Conversation { Id = c-1 }" in the same record form the frame test already uses for c-9. The second should keep the message and report Unreadable = False. A failure with no message field at all should get the same default text as a null one. The empty string is also blank data, so it should give "nothing" like "   ". Text that is not JSON at all should fall into the same unreadable failure as a missing type. The expected strings reuse the exact texts already in the theory, so I invent no new messages.

Sources are tested only with a two-element list. An empty `sources` array is a realistic frame when retrieval finds nothing. It should give a Sources event with an empty list rather than no event or a failure, so I add a Fact that asserts the type and `Assert.Empty` on `List`.

The frame theory shows lines being skipped and joined. It has no case where the frame is a single ordinary data line. It also has no case showing that a frame whose joined data names an unknown type yields nothing. Both are added. One reads a one-line text-delta frame and expects "TextDelta { Text = hi }". The other wraps the ping payload from the data theory in a frame, with an event line before it, and expects "nothing". I deliberately avoid a "data:" line without the space. The existing case already shows "data:ignored" contributes nothing, and I do not want to guess beyond that.

In answer-line splitting, the first case covers adjacency, the comma with a space, a named market subject and a bare market marker. Three things are not covered. The first is a citation that is the whole line. The second is two citations separated by a space, which must not merge, since the summary says only adjacent ones do. The third is a subject with more than one word. From the first case, a line ending in a marker yields no trailing empty text part, so "[7]" alone should give just "cite 7". "[1] [2]" should give "cite 1| |cite 2", with the single space surviving as its own text part. "[market: Rio Tinto]" should give "market Rio Tinto". I also add "[]" as prose, since an empty bracket is neither a citation nor a market marker.

For filing categories the summary says 02002 and 02003 share one label. It does not say what happens when the same code repeats, or when a known code follows an unknown one. A lone "06001" should give "Rights & options". "abc, 02002" should give "Security holder details", because unknown codes are skipped rather than poisoning the result. "02002,02002" should give the label once, the same de-duplication that folds 02002 and 02003. The empty string should give null like null input. I note the duplicate and skipping behaviour in the summary.

`IsReport` says 14001 counts with the Quarterly Report type but never checks 14001 without it, so ("Investor briefing", null, "14001") expecting false pins the "with" half. I also add 03002 alongside the Quarterly Report type, expecting true, which shows the type does not get in the way of the category that alone makes a report.

The update offer theory has a matching version, an optional newer one and a linux-only status. It never shows a required offer, an older version, or a macOS-only status. I add three cases. Version 2.0.0 with minimumVersion 1.5.0 should give "2.0.0 https://investors.example/get True ", with the trailing space because `Notes` is absent and interpolates as empty. Version 0.9.0 should give none. A status with only a macos entry should also give none. The comment inside the method names the cases it describes, so it has to grow to mention these.

Malformed status covers truncated JSON, a missing version and a non-numeric version string. A version given as a number instead of a string is a wrongly typed field. A top-level array is valid JSON with the wrong shape. Both should also surface as `PanicException` with a message, and the method's comment is widened to name them. No check there is relaxed. `Assert.NotEmpty` on the message stays for every case.

The short-link theory tests a null exchange and bad URLs but never a null ticker or a null URL, even though the method name promises all three parts. It also never shows that plain http is accepted, though the summary says http(s). I add a null ticker and a null document URL, both expecting null. I also add an http document URL that should give "https://links.example/asx/bhp/1", the same shape as the existing ASX cases.

Everything stays within calls the file already makes. The only new constructs are more InlineData rows, one Fact and a Fact turned into a Theory. The summaries and in-method comments are mended wherever a new case would otherwise go unmentioned.

@@ -27,44 +27,62 @@
 
     /// <summary>
     /// Exactly 60,000 ms before expiry already needs a refresh and one millisecond earlier does
-    /// not, so the boundary is inclusive.
-    /// </summary>
-    [Theory]
+    /// not, so the boundary is inclusive. At expiry and after it a refresh stays needed, and an
+    /// hour before it is not.
+    /// </summary>
+    [Theory]
+    [InlineData(-3_600_000, false)]
     [InlineData(-60_001, false)]
     [InlineData(-60_000, true)]
+    [InlineData(0, true)]
+    [InlineData(3_600_000, true)]
     public void Access_token_is_refreshed_from_a_minute_before_it_expires(long nowFromExpiry, bool expected) =>
         Assert.Equal(expected, new Credentials("access", "refresh", "Bearer", DateTimeOffset.FromUnixTimeMilliseconds(Expiry))
             .NeedsRefresh(DateTimeOffset.FromUnixTimeMilliseconds(Expiry + nowFromExpiry)));
 
     /// <summary>
-    /// Both parts must match: invalid_grant ends the session only on a 400, and another code on a
-    /// 400 does not.
+    /// Both parts must match: invalid_grant ends the session only on a 400, and another code, or
+    /// none, on a 400 does not. A 401 with invalid_grant does not either.
     /// </summary>
     [Theory]
     [InlineData(400, "invalid_grant", true)]
     [InlineData(400, "VALIDATION_FAILED", false)]
+    [InlineData(400, null, false)]
+    [InlineData(401, "invalid_grant", false)]
     [InlineData(503, "invalid_grant", false)]
     public void Only_a_refused_refresh_token_ends_the_session(int status, string? code, bool expected) =>
         Assert.Equal(expected, new ApiException(status, code, "Refused.").EndsSession);
 
-    /// <summary>A rotated token, or none, is TokenManagerTests' case; a blank one counts as none.</summary>
-    [Fact]
-    public void Refresh_keeps_the_stored_token_when_the_rotated_one_is_blank() =>
-        Assert.Equal("stored", InvestorCoreMethods.RotatedRefreshToken("stored", " "));
-
-    /// <summary>
-    /// A missing reason becomes empty and a null failure message gets default text. Blank data and
-    /// an unknown type give no event, while a missing type or a wrongly typed field gives an
-    /// unreadable failure.
+    /// <summary>
+    /// A rotated token, or none, is TokenManagerTests' case; a blank one, empty or whitespace
+    /// only, counts as none.
+    /// </summary>
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("")]
+    [InlineData("\t\n")]
+    public void Refresh_keeps_the_stored_token_when_the_rotated_one_is_blank(string rotated) =>
+        Assert.Equal("stored", InvestorCoreMethods.RotatedRefreshToken("stored", rotated));
+
+    /// <summary>
+    /// A missing reason becomes empty, a failure keeps its own message, and a null or missing
+    /// failure message gets default text. Blank or empty data and an unknown type give no event,
+    /// while a missing type, text that is not JSON or a wrongly typed field gives an unreadable
+    /// failure.
     /// </summary>
     [Theory]
     [InlineData("""{"type":"text-delta","text":"Caf\u00e9 ✓"}""", "TextDelta { Text = Café ✓ }")]
+    [InlineData("""{"type":"conversation","id":"c-1"}""", "Conversation { Id = c-1 }")]
     [InlineData("""{"type":"low-confidence","reason":"thin"}""", "LowConfidence { Reason = thin }")]
     [InlineData("""{"type":"low-confidence"}""", "LowConfidence { Reason =  }")]
+    [InlineData("""{"type":"failure","message":"Rate limited."}""", "Failure { Message = Rate limited., Unreadable = False }")]
     [InlineData("""{"type":"failure","message":null}""", "Failure { Message = Couldn't answer just now., Unreadable = False }")]
+    [InlineData("""{"type":"failure"}""", "Failure { Message = Couldn't answer just now., Unreadable = False }")]
     [InlineData("   ", "nothing")]
+    [InlineData("", "nothing")]
     [InlineData("""{"type":"ping"}""", "nothing")]
     [InlineData("""{"text":"no type"}""", "Failure { Message = Weldefen sent an answer we couldn't read., Unreadable = True }")]
+    [InlineData("not json", "Failure { Message = Weldefen sent an answer we couldn't read., Unreadable = True }")]
     [InlineData("""{"type":"text-delta","text":7}""", "Failure { Message = Weldefen sent an answer we couldn't read., Unreadable = True }")]
     public void Ask_data_becomes_its_event(string data, string expected) =>
         Assert.Equal(expected, AskStream.Parse(data)?.ToString() ?? "nothing");
@@ -80,25 +98,41 @@
         Assert.Equal(new[] { new Core.AskSource("Annual report", "https://x.example/a.pdf", "d1"), new Core.AskSource("", null, null) }, sources.List);
     }
 
+    [Fact]
+    public void Ask_sources_may_be_empty()
+    {
+        // No sources is still a sources event, not a failure or no event.
+        var sources = Assert.IsType<Core.AskEvent.Sources>(AskStream.Parse("""{"type":"sources","sources":[]}"""));
+
+        Assert.Empty(sources.List);
+    }
+
     /// <summary>
     /// Event, id and comment lines are skipped, and the expected result shows the data:ignored line
-    /// adds nothing. The other data lines join into one JSON object. A frame with no data lines
-    /// gives no event.
+    /// adds nothing. The other data lines join into one JSON object, and a single data line is
+    /// read alone. A frame with no data lines, or whose data has an unknown type, gives no event.
     /// </summary>
     [Theory]
     [InlineData("event: message\nid: 4\ndata: {\"type\":\"conversation\",\n: comment\ndata:ignored\ndata: \"id\":\"c-9\"}\n", "Conversation { Id = c-9 }")]
+    [InlineData("data: {\"type\":\"text-delta\",\"text\":\"hi\"}\n", "TextDelta { Text = hi }")]
     [InlineData("event: ping\n: keep-alive\n", "nothing")]
+    [InlineData("event: message\ndata: {\"type\":\"ping\"}\n", "nothing")]
     public void Ask_frame_is_read_from_its_data_lines(string frame, string expected) =>
         Assert.Equal(expected, AskStream.ParseFrame(frame)?.ToString() ?? "nothing");
 
     /// <summary>
-    /// Adjacent [1][2] merge into one citation, [3, 12] allows a space, [market: BHP] names a
-    /// subject, and a bare [market] has an empty one. [see note] and the unclosed [1 stay prose.
+    /// Adjacent [1][2] merge into one citation while [1] [2] stay apart, [3, 12] allows a space,
+    /// [market: BHP] names a subject that may hold spaces, and a bare [market] has an empty one.
+    /// A citation alone is the whole line. [see note], [] and the unclosed [1 stay prose.
     /// </summary>
     [Theory]
     [InlineData("Revenue rose 4% [1][2] on **strong** sales [3, 12] [market: BHP] and [market]",
         "Revenue rose 4% |cite 1,2| on **strong** sales |cite 3,12| |market BHP| and |market ")]
+    [InlineData("[7]", "cite 7")]
+    [InlineData("[1] [2]", "cite 1| |cite 2")]
+    [InlineData("[market: Rio Tinto]", "market Rio Tinto")]
     [InlineData("[see note] and [1 stay prose", "[see note] and [1 stay prose")]
+    [InlineData("an empty [] stays", "an empty [] stays")]
     [InlineData("", "")]
     public void Answer_line_splits_into_prose_citations_and_market_data(string line, string expected)
     {
@@ -116,23 +150,31 @@
     }
 
     /// <summary>
-    /// Codes split on commas with optional spaces. 02002 and 02003 yield one shared label, and
-    /// input with no known code gives null.
+    /// Codes split on commas with optional spaces. 02002 and 02003 yield one shared label, a
+    /// repeated code is named once, unknown codes are skipped, and input with no known code,
+    /// empty or null gives null.
     /// </summary>
     [Theory]
     [InlineData("02002, 02003,06001", "Security holder details, Rights & options")]
+    [InlineData("06001", "Rights & options")]
+    [InlineData("abc, 02002", "Security holder details")]
+    [InlineData("02002,02002", "Security holder details")]
     [InlineData("99001,abc", null)]
+    [InlineData("", null)]
     [InlineData(null, null)]
     public void Category_label_names_each_code_group(string? raw, string? expected) =>
         Assert.Equal(expected, FilingCategory.Label(raw!));
 
     /// <summary>
-    /// Category 03002 alone makes a report, and 14001 counts with the Quarterly Report type. A
-    /// title mentioning a quarterly report with no type or category does not.
+    /// Category 03002 alone makes a report, with or without a type, and 14001 counts only with
+    /// the Quarterly Report type. A title mentioning a quarterly report with no type or category
+    /// does not.
     /// </summary>
     [Theory]
     [InlineData("Half year accounts", null, "03002", true)]
+    [InlineData("Half year accounts", "Quarterly Report", "03002", true)]
     [InlineData("Investor briefing", "Quarterly Report", "14001", true)]
+    [InlineData("Investor briefing", null, "14001", false)]
     [InlineData("Dividend details", null, "10001", false)]
     [InlineData("Change of Director's Interest Notice", null, "02007", false)]
     [InlineData("Appendix 3B quarterly report", null, null, false)]
@@ -143,11 +185,15 @@
     [Theory]
     [InlineData("""{"windows":{"version":"1.0.0","url":"https://investors.example/get"}}""", "none")]
     [InlineData("""{"windows":{"version":"1.10.0","url":"https://investors.example/get","minimumVersion":"0.9","notes":"Faster alerts"},"macos":null}""", "1.10.0 https://investors.example/get False Faster alerts")]
+    [InlineData("""{"windows":{"version":"2.0.0","url":"https://investors.example/get","minimumVersion":"1.5.0"}}""", "2.0.0 https://investors.example/get True ")]
+    [InlineData("""{"windows":{"version":"0.9.0","url":"https://investors.example/get"}}""", "none")]
     [InlineData("""{"linux":{"version":"9.0","url":"https://x.example"}}""", "none")]
+    [InlineData("""{"macos":{"version":"9.0","url":"https://x.example"}}""", "none")]
     public async Task Update_offer_is_read_from_the_status_for_this_platform(string status, string expected)
     {
-        // Every request gets the same status JSON. An offer equal to the app's 1.0.0, or only a
-        // linux entry, gives none; minimumVersion 0.9 leaves the offer optional.
+        // Every request gets the same status JSON. An offer equal to or older than the app's
+        // 1.0.0, or only a linux or macos entry, gives none; minimumVersion 0.9 leaves the offer
+        // optional, while 1.5.0 makes it required, and absent notes print as empty.
         var updates = new UpdateCheck(new FakeHttp((_, _) => FakeHttp.Json(status)).Client());
         await updates.Check();
 
@@ -159,10 +205,12 @@
     [InlineData("{\"windows\":")]
     [InlineData("""{"windows":{"url":"https://x.example"}}""")]
     [InlineData("""{"windows":{"version":"two","url":"https://x.example"}}""")]
+    [InlineData("""{"windows":{"version":2,"url":"https://x.example"}}""")]
+    [InlineData("[]")]
     public async Task Malformed_status_fails_through_the_call_status(string status)
     {
-        // Truncated JSON, a missing version and a non-numeric version each surface as
-        // PanicException with a message.
+        // Truncated JSON, a missing version, a non-numeric version, a version given as a number
+        // and a top-level array each surface as PanicException with a message.
         var updates = new UpdateCheck(new FakeHttp((_, _) => FakeHttp.Json(status)).Client());
 
         var failure = await Assert.ThrowsAsync<PanicException>(() => updates.Check());
@@ -171,12 +219,15 @@
 
     /// <summary>
     /// The link uses the lowercased, percent-encoded ticker and the file name without its extension
-    /// or query. It needs an exchange, an http(s) URL and a file in the path.
+    /// or query. It needs an exchange, a ticker, an http(s) URL and a file in the path.
     /// </summary>
     [Theory]
     [InlineData("ASX", "BHP", "https://announcements.asx.com.au/asxpdf/20240213/pdf/064dlc6bfm.pdf?v=2", "https://links.example/asx/bhp/064dlc6bfm")]
     [InlineData("ASX", "A&B", "https://x.example/docs/q 1.pdf", "https://links.example/asx/a%26b/q%201")]
+    [InlineData("ASX", "BHP", "http://x.example/docs/1.pdf", "https://links.example/asx/bhp/1")]
     [InlineData(null, "BHP", "https://x.example/docs/1.pdf", null)]
+    [InlineData("ASX", null, "https://x.example/docs/1.pdf", null)]
+    [InlineData("ASX", "BHP", null, null)]
     [InlineData("ASX", "BHP", "https://x.example", null)]
     [InlineData("ASX", "BHP", "ftp://x.example/docs/1.pdf", null)]
     public void Announcement_short_link_is_made_only_from_all_three_parts(string? exchange, string? ticker, string? documentUrl, string? expected) =>
